Emptying an icon should leave nothing of what it showed before. Today, when a reused icon becomes an empty hero, equipment or rune slot, it still holds values of the previous content, such as its owned id, rarity, group, rune options or equipped flags. Some marks also linger: the old background colour, count text, lock, or the mark for a rune in use. Lists sort and pick by these values, so an empty slot can pass for the old item. An emptied slot should match a never-filled one, and a full reset should also forget the equipment and jewel kind. Selection, state ribbon and a hero card's lock stay as they are.

The icon does two jobs at once: it draws something, and it carries the values the screens sort and pick by. Three methods turn it into an empty slot by themselves: SetLabel with an idx of 0, SetIconLabel with an ItemIconType, and SetNoneRuneIcon. Each has its own handwritten list of things to clear, the three lists differ, and none of them covers everything the icon carries. Init has a fourth and longer list, and that one has gaps too.

The hero case is the plainest. SetLabel stores idx, level and power from its arguments, and for an idx of 0 it then sets grade to 0, blanks the name, stars, picture and count, and returns. It never touches uidx or uidxstring, so the slot looks empty while still naming the hero that was there. A tap handler that reads uidx would probably act on that old hero. The background is left alone as well, so the colour of the old grade stays behind an empty card.

Take a card that last held a hero with uidx 77 and is now given SetLabel(0, 0, 0, 0, 0). Under the present lines idx, level, power and grade are 0, but uidx is still 77 and the background is still tinted. Under the new lines uidx is 0, uidxstring is empty and the background goes through SetBackGround(0), the same call the empty equipment slot makes already. If the call is SetLabel(0, 30, 2, 0, 0), the present lines also leave level 30 and power 2 on a slot without a hero; the new ones leave 0 and 0.

The empty equipment slot clears EquipItemContext, idx, uidx and grade, and resets the name, stars, background and picture. Left over are uidxstring, rarity, groupNo, level, power and the equipment category, plus the count text and the lock mark. The category matters because the decomposition screen orders its icons by comparing GetEquipCategory with Armor. A slot that last held armor and was emptied by this method alone keeps answering as armor.

The rune slot loses the most. SetNoneRuneIcon drops RuneItemInfo, idx, uidx and grade, but RuneMainOpt, GetTheBestOpt, RuneEquipPossibleHeroIdx and the three rune flags survive. The equipment screen tests GetRuneEquip and GetRuneEquipMe on its icons, so an emptied slot can still claim a rune in use. Suppose the rune had manidx 5001, level 12 and a main option of 300, and was equipped. Today the emptied slot reads uidx 0, uidxstring "5001", level 12, RuneMainOpt 300 and bRuneEquip true. With the new lines those are 0, empty, 0, 0 and false.

There is a visible counterpart to that flag. The "Sprite (otherchoose)" child is the mark for a rune that sits on a hero, and SetNoneRuneIcon does not switch it off. Clearing only the flag would leave the picture contradicting the data, so the empty rune slot has to hide the mark too. It belongs in that method and not in the shared part, since it is a rune mark, and other lists may drive the same child for purposes of their own.

I could top up each of the three lists with its missing fields, but that would leave three lists to keep in step, and the next sort key would again be forgotten somewhere. One method that forgets the content, ClearContent, gives a single place to extend. Init uses it in place of its own two runs of assignments, so a full reset and an emptied slot cannot disagree about what counts as content.

Calling Init from the empty paths looks tempting and would be shorter, but it goes too far. Init also resets _State, hides the ribbon, drops IsSelected and zeroes SelectHerouidx. Those describe how a screen is using the icon, not what the icon shows. The equipment screen writes SelectHerouidx onto its icons itself, and wiping it while emptying a slot could break a value set just before. So ClearContent stays away from those four, and Init goes on handling them.

The widgets need the same treatment, but Init does not blank name, stars, picture or count, and I do not want it to start. Hence a second method, ShowEmpty, which calls ClearContent and then blanks the name, stars, background, picture and count. Only the three empty paths call it. CardIcon and ItemCount keep their null checks, as the present lines have them, because some prefabs probably lack one or the other.

The lock is the one mark I treat differently by kind. The rune slot takes it off already, and the empty equipment slot should do so too, because a lock belongs to an item that is no longer there. For heroes I leave it alone: screens probably put a lock on a card separately, to show a slot that is not open yet, and may do so before the empty label is set. Clearing it inside ShowEmpty would silently unlock the look of such a slot, so the two callers that need it do it themselves.

Init gains one thing from this. Its present assignments skip equipCategory and jewelType, so after a full reset the getters still report the last item's kind. ClearContent sets both with default(...), which is what a freshly created component holds, so I need not assume which enum member means none. The jewel sort compares GetJewelType with AMETHYST, so a stale kind there could influence order in the same way. The fields Init cleared before still end at the same values; some are just cleared a few statements earlier.

In SetLabel I move the storing of idx, level and power below the empty check. Writing them first only to have them cleared would be confusing, and the order matters: if they were written after the clearing, a level passed with idx 0 would return. A non-zero idx still stores all three before the grade lookup, so a real hero is handled as before. The reward popup, which calls Init and then SetLabel with a hero's idx, gets the same card.

One thing should be checked in the callers. If a screen writes uidx or groupNo on an icon before emptying it, hoping to remember the slot that way, that value is now lost; it would have to be written afterwards. I think this is unlikely, because Init wipes the same fields and uidx is already zeroed by two of the three empty paths, but groupNo on rune slots deserves a look.

A test should fill one icon with a locked, equipped rune, empty it, and compare every public value and all three rune flags with those of a fresh icon after Init, along with the hidden lock and in-use marks. It should do the same for a hero with a non-zero uidx and for a piece of armor, checking the default background and blank count. It should also pin what must not move: IsSelected, _State and SelectHerouidx survive emptying, and a lock put on a hero card beforehand stays on.

@@ -66,6 +66,49 @@
 
 	public void Init()
 	{
+		ClearContent();
+		_State = IconState.None;
+		if (StateSprite != null)
+			StateSprite.gameObject.SetActive(false);
+		IsSelected = false;
+		SelectHerouidx = 0;
+
+		SetLock(false);
+		SetIsSelect(false);
+		SetSelectIcon(false);
+	}
+
+	GameObject Child(string _path)
+	{
+		Transform t = transform.FindChild(_path);
+		return t != null ? t.gameObject : null;
+	}
+
+	void ShowChild(string _path, bool _on)
+	{
+		GameObject go = Child(_path);
+		if (go != null)
+			go.SetActive(_on);
+	}
+
+	void SetName(string _name)
+	{
+		if (NameLabel != null)
+			NameLabel.text = _name;
+	}
+
+	void SetPicture(ASSET_TYPE _type, string _name)
+	{
+		if (CardIcon != null)
+			CardIcon.mainTexture = Resmanager.LoadTextureToAsset(_type, _name);
+	}
+
+	/// <summary>
+	/// Forgets what the icon shows: the ids, the sort keys and the item, rune, jewel or plan behind
+	/// them. How a screen uses the icon (_State, IsSelected, SelectHerouidx) is not touched.
+	/// </summary>
+	void ClearContent()
+	{
 		idx = 0;
 		uidx = 0;
 		uidxstring = string.Empty;
@@ -74,11 +117,6 @@
 		groupNo = 0;
 		level = 0;
 		power = 0;
-		_State = IconState.None;
-		if (StateSprite != null)
-			StateSprite.gameObject.SetActive(false);
-		IsSelected = false;
-		SelectHerouidx = 0;
 		EquipItemContext = null;
 		JewelItemInfo = null;
 		RuneItemInfo = null;
@@ -89,35 +127,24 @@
 		bRuneEquip = false;
 		bRuneEquipMe = false;
 		bRuneIsMatch = false;
-
-		SetLock(false);
-		SetIsSelect(false);
-		SetSelectIcon(false);
-	}
-
-	GameObject Child(string _path)
-	{
-		Transform t = transform.FindChild(_path);
-		return t != null ? t.gameObject : null;
-	}
-
-	void ShowChild(string _path, bool _on)
-	{
-		GameObject go = Child(_path);
-		if (go != null)
-			go.SetActive(_on);
-	}
-
-	void SetName(string _name)
-	{
-		if (NameLabel != null)
-			NameLabel.text = _name;
-	}
-
-	void SetPicture(ASSET_TYPE _type, string _name)
-	{
+		equipCategory = default(EquipCategory);
+		jewelType = default(JewelType);
+	}
+
+	/// <summary>
+	/// An empty slot of any kind: no content, and no name, stars, picture or count of the last one.
+	/// The lock is left to the caller, as a hero card's lock does not come from its content.
+	/// </summary>
+	void ShowEmpty()
+	{
+		ClearContent();
+		SetName(string.Empty);
+		SetStar(0, 0f);
+		SetBackGround(0);
 		if (CardIcon != null)
-			CardIcon.mainTexture = Resmanager.LoadTextureToAsset(_type, _name);
+			CardIcon.mainTexture = null;
+		if (ItemCount != null)
+			ItemCount.text = string.Empty;
 	}
 
 	#region hero
@@ -127,21 +154,15 @@
 	/// </summary>
 	public void SetLabel(int _idx, int _lv, int _entStep, int _costidx, long _cosmanidx, bool bNoLevel = false, HeroCompanion _hero = null)
 	{
+		if (_idx == 0)
+		{
+			ShowEmpty();
+			return;
+		}
+
 		idx = _idx;
 		level = _lv;
 		power = _entStep;
-
-		if (_idx == 0)
-		{
-			grade = 0;
-			SetName(string.Empty);
-			SetStar(0, 0f);
-			if (CardIcon != null)
-				CardIcon.mainTexture = null;
-			if (ItemCount != null)
-				ItemCount.text = string.Empty;
-			return;
-		}
 
 		grade = TableManagerCS.instance.HeroTable.GetGrade(_idx);
 		SetName(TableManagerCS.instance.HeroTable.GetHeroName(_idx));
@@ -234,15 +255,8 @@
 	/// </summary>
 	public void SetIconLabel(ItemIconType _type)
 	{
-		EquipItemContext = null;
-		idx = 0;
-		uidx = 0;
-		grade = 0;
-		SetName(string.Empty);
-		SetStar(0, 0f);
-		SetBackGround(0);
-		if (CardIcon != null)
-			CardIcon.mainTexture = null;
+		ShowEmpty();
+		SetLock(false);
 	}
 
 	public EquipCategory GetEquipCategory()
@@ -382,17 +396,9 @@
 	/// </summary>
 	public void SetNoneRuneIcon()
 	{
-		RuneItemInfo = null;
-		idx = 0;
-		uidx = 0;
-		grade = 0;
-		SetName(string.Empty);
-		SetStar(0, 0f);
-		if (CardIcon != null)
-			CardIcon.mainTexture = null;
-		if (ItemCount != null)
-			ItemCount.text = string.Empty;
+		ShowEmpty();
 		SetLock(false);
+		ShowChild("Sprite (backframe)/CharIcon/Sprite (otherchoose)", false);
 	}
 
 	public RuneCategory GetRuneCategory()
